The in-play mission tests cover a mission on its own, an unlock on its own, a full set with an unlock, and the third temple death. Several paths between those are untested. Nothing checks that a run with nothing new goes straight to the end screen. Nothing checks that the conveyor showcase does appear when the unlock happens in this session, or what order the screens take when a mission and an unlock land in the same run. Nothing checks that temple deaths are counted only in the temple and are kept from one start to the next. These paths should be pinned down so that screen order and saved progress cannot drift unnoticed.

Most tests in this class follow the same shape. `startWith` seeds the total distance, the best distance and the temple death count. Then some counters are pushed on the GameManager, `burn` ends the run in lava, and the screen text is read. The tests follow only the interesting branches. A mission finished in the run puts up the mission screen, then the pause-style mission list, then the end screen. A raised total distance puts up an unlock before the end screen. Finishing the whole set puts up a continue screen before the unlock. A third temple death gives SPIKES. Each branch is tested alone, and the plain and mixed paths are left open.

The first gap is the ordinary run. When nothing is completed and nothing is unlocked, the end screen should come at once. I want to assert that "text endDistanceText: 0m" is on the screen and that neither "missionName" nor "unlockName" is. The first test already relies on the screen text holding only what is visible: it asserts that "endDistanceText" is absent while the mission screen shows. So an absent marker is a fair check that a screen was skipped. Several new cases need the same three checks, so I put them in one small helper beside `burn`, called only by the new tests. The existing tests keep their own assertions untouched.

For the plain run I also want to see that nothing is kept that should not be. After a burn from `startWith(30)`, `CompletedMissions` should be empty. A new `start()` followed by Escape should show "text pauseMissions: Missions done: 0/118", and "Bomb the Worm." should still be in the list. The first test asserts the same text with 1/118 after the bomb, and it asserts that "Bomb the Worm." has left the list. So the 0/118 form, with the description present, is the counterpart that test implies but never checks.

The second gap is the showcase. The spikes test opens with `startWith(600, 2)`, checks that `Unlocks[0]` is already on, and asserts that the tile at offset (5, 10) from the start room corner is not type 56. Its comment says there is no conveyor showcase for an unlock from an earlier session. The positive side, where the unlock happens in this session and the showcase is placed, is never tested for conveyors. It is only tested for bounce-shrooms at offset (32, 9) with type 52. The finishing-every-mission test does reach the CONVEYOR BELTS unlock with `TotalDistance = 545`, but it never clicks play. So the 56 check has only ever been run in its negative form.

The new conveyor case starts from `startWith(30)`, sets `TotalDistance` to 545 and burns. CONVEYOR BELTS should show; Return should reach the end screen. After clicking playButton, the tile at `room.x * 12 + 5`, `room.y * 12 + 10` should be 56. For room (0, 1) that is grid[5][22]. A second burn and a second play should no longer place it, which mirrors the "Only once" half of the bounce-shrooms test. The second burn ends on the plain end screen, because 545 was already reached and nothing new unlocks. So I can use the helper there before clicking play.

I could have added the positive check to the finishing-every-mission test, since it already reaches CONVEYOR BELTS. But that test is about the mission set starting over, and its run also carries the continue screen. A separate case keeps a showcase failure apart from a mission-reset failure. The same split is why the bounce-shrooms test stands on its own.

The third gap is a mission and an unlock in the same run. The finishing-every-mission test shows the continue screen before the unlock. The first test shows that after a single mission, Return and then missionsContinueButton reach the end screen. What happens when that single mission is joined by an unlock is untested. The natural order, matching the full-set case, is mission screen, mission list, unlock screen, end screen. The new case starts from `startWith(1829)`, sets `BombsEaten = 1`, runs one step for the notice, raises `TotalDistance` to 1831 and burns.

The first screen must show "text missionName: Worm Bomber 1" and no "unlockName". After Return and a click on missionsContinueButton, it must show "text unlockName: BOUNCE-SHROOMS" and no "endDistanceText". After one more Return, the end screen must show. The award text is the one thing I have to decide. The first test's comment says the award tells of this run. The bounce-shrooms test shows that an unlock's award is its description. I assert the bounce-shrooms description, so the case pins the unlock over the grubies award when both happen.

The fourth gap is the temple counter. `startWith` saves DEATHS_IN_AREA_4, and the spikes test says that setting `CurArea` to 4 makes the death count there. Two things are never checked. A death outside area 4 should leave the count alone. The count should survive `start()`, which reloads from saved prefs, rather than living only in memory for one session.

The new case starts with `startWith(600, 1)`. It burns without touching `CurArea`, so the plain end screen should show. Next it calls `start()`, sets area 4 and burns. That is the second temple death, so again only the end screen, and `SpikesUnlock` is still off. Then it calls `start()` again, sets area 4 and burns a third time, and SPIKES must show. If the first death were counted, the SPIKES screen would come one run early. If the count were not kept across starts, it would never come. The unlock assertions on the second and third runs tell these two faults apart.

I take a fresh GameManager from each `start()` instead of keeping the first one. The bounce-shrooms test keeps using `gm` after clicking play, but that is the same scene. `start()` calls `TestEngine.Restart()`, which probably builds a new one, so the old reference could be stale. The spikes test's final line already reads from a fresh `startWith` result in the same way.

Running the new cases against the present code is also a check on my own assumptions. I assume that 600 with no added distance unlocks nothing on its own, which the spikes test implies. I assume that 1829 raised to 1831 unlocks only BOUNCE-SHROOMS, which the bounce-shrooms test implies. I assume the start area is not 4, which is why the spikes test sets it by hand. I use only calls the file already makes. They are `TestEngine.Do` with "press Return", "press Escape", "click playButton" and "click missionsContinueButton", plus `Program.ScreenText`, the Grid, CurRoom, MapManager, UnlockManager and MM members. No new import is needed.

The header comment lists what the tests read. I extend it to say that the plain end screen, the mixed mission-and-unlock order, the in-session showcase and the kept temple count are now covered, so the summary stays true. No existing assertion is loosened or removed. The new cases go beside the test whose branch each one extends, keeping related cases together.

@@ -3,7 +3,10 @@
  * startWith resets the host, saves a total distance, a best distance and a count of temple deaths,
  * then start reloads the scene on those prefs and clears the welcome picture; burn ends a run in
  * lava. The tests set counters on the GameManager, end the run, then read the screen text, the
- * award text, grid tiles or a fresh start to see what was shown and what was kept.
+ * award text, grid tiles or a fresh start to see what was shown and what was kept. Besides the
+ * single branches, they check that a run with nothing new goes straight to the end screen, that a
+ * mission and an unlock in one run show in order, that a showcase appears for an unlock of this
+ * session, and that temple deaths count only in the temple and are kept across starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +43,15 @@
 		Assert.Equal("gameOver", gm.GameState);
 	}
 
+	/// <summary>The end screen shows with no mission or unlock screen before it.</summary>
+	static void assertOnlyEndScreen()
+	{
+		string screen = Program.ScreenText();
+		Assert.Contains("text endDistanceText: 0m", screen);
+		Assert.DoesNotContain("missionName", screen);
+		Assert.DoesNotContain("unlockName", screen);
+	}
+
 	[Fact]
 	public void AMissionDoneInARunIsNotifiedWalkedThroughAfterTheRunAndStaysDoneAfterANewStart()
 	{
@@ -70,6 +82,22 @@
 		screen = Program.ScreenText();
 		Assert.Contains("text pauseMissions: Missions done: 1/118 / Collect 50 grubies. 0/50", screen);
 		Assert.DoesNotContain("Bomb the Worm.", screen);
+	}
+
+	[Fact]
+	public void ARunWithNothingDoneOrUnlockedGoesStraightToTheEndScreenAndKeepsNothing()
+	{
+		GameManager gm = startWith(30);
+		burn(gm);
+		assertOnlyEndScreen();
+		Assert.Empty(gm.MM.CompletedMissions);
+
+		// A new start still has Worm Bomber 1 waiting.
+		start();
+		TestEngine.Do("press Escape", "run 1");
+		string screen = Program.ScreenText();
+		Assert.Contains("text pauseMissions: Missions done: 0/118", screen);
+		Assert.Contains("Bomb the Worm.", screen);
 	}
 
 	[Fact]
@@ -114,6 +142,28 @@
 	}
 
 	[Fact]
+	public void AConveyorUnlockOfThisSessionIsShowcasedOnceInTheNextStartRoom()
+	{
+		GameManager gm = startWith(30);
+		// 545 reaches CONVEYOR BELTS during this run.
+		gm.TotalDistance = 545;
+		burn(gm);
+		Assert.Contains("text unlockName: CONVEYOR BELTS", Program.ScreenText());
+		TestEngine.Do("press Return", "run 1");
+		assertOnlyEndScreen();
+
+		TestEngine.Do("click playButton");
+		tilePos room = gm.Player.CurRoom;
+		// The same offset the earlier-session check reads; type 56 is the conveyor showcase.
+		Assert.Equal(56, gm.Grid[room.x * 12 + 5][room.y * 12 + 10].type);
+		// Only once; the next run unlocks nothing new.
+		burn(gm);
+		assertOnlyEndScreen();
+		TestEngine.Do("click playButton");
+		Assert.NotEqual(56, gm.Grid[room.x * 12 + 5][room.y * 12 + 10].type);
+	}
+
+	[Fact]
 	public void AnUnlockIsShownAfterTheRunToldByTheAwardAndPlacedInTheNextStartRoom()
 	{
 		GameManager gm = startWith(1829);
@@ -136,6 +186,30 @@
 		burn(gm);
 		TestEngine.Do("click playButton");
 		Assert.NotEqual(52, gm.Grid[room.x * 12 + 32][room.y * 12 + 9].type);
+	}
+
+	[Fact]
+	public void AMissionAndAnUnlockInOneRunShowTheMissionFirstThenTheUnlockThenTheEnd()
+	{
+		GameManager gm = startWith(1829);
+		gm.BombsEaten = 1;
+		TestEngine.Do("run 1");
+		gm.TotalDistance = 1831;
+		burn(gm);
+		string screen = Program.ScreenText();
+		Assert.Contains("text missionName: Worm Bomber 1", screen);
+		Assert.DoesNotContain("unlockName", screen);
+
+		TestEngine.Do("press Return", "run 1");
+		TestEngine.Do("click missionsContinueButton");
+		screen = Program.ScreenText();
+		Assert.Contains("text unlockName: BOUNCE-SHROOMS", screen);
+		Assert.DoesNotContain("endDistanceText", screen);
+
+		TestEngine.Do("press Return", "run 1");
+		Assert.Contains("text endDistanceText: 0m", Program.ScreenText());
+		// The unlock, not the grubies award, is what the award tells of.
+		Assert.Equal("Bounce-shrooms\nwill send you\ninto the air if\nyou touch them.", gm.endGameAward.textObject.text);
 	}
 
 	[Fact]
@@ -159,4 +233,26 @@
 
 		Assert.True(startWith(600, 3).UnlockManager.SpikesUnlock.unlocked);
 	}
+
+	[Fact]
+	public void OnlyTempleDeathsCountTowardSpikesAndTheCountIsKeptAcrossStarts()
+	{
+		GameManager gm = startWith(600, 1);
+		// A death outside area 4 leaves the saved count at one.
+		burn(gm);
+		assertOnlyEndScreen();
+
+		// The second temple death, after a new start, is not yet enough.
+		gm = start();
+		gm.MapManager.CurArea = 4;
+		burn(gm);
+		assertOnlyEndScreen();
+		Assert.False(gm.UnlockManager.SpikesUnlock.unlocked);
+
+		// The third, after another new start, unlocks spikes.
+		gm = start();
+		gm.MapManager.CurArea = 4;
+		burn(gm);
+		Assert.Contains("text unlockName: SPIKES", Program.ScreenText());
+	}
 }
